The rule that a project's quiet hours count only when both the start and the end are valid times is spelled out twice, in mirrored conditions that are easy to break. State it once, so the two ends cannot drift apart. Behaviour must not change.

The posting settings get their quiet hours from one setting that is split on the dash. The local function QuietAt parses one half and returns null when there are not exactly two halves or the half is not a time. A single end is useless, so the initializers of QuietStart and QuietEnd each call QuietAt for both indexes and check that neither result is null. The rule therefore exists as two mirrored expressions. If someone later changes only one of them, a project could end up with a start and no end, and nothing in the code would point to the mistake.

The two ends are really one value, so I want to parse them together and return them as a pair: either both times or two nulls. I considered keeping QuietAt and storing its two results in locals. That avoids the repeated parsing, but the check on the other end would still stand in both initializers. A small static method, ReadQuietRange, holds the split, the length check and both parses in one condition. ReadPostingSettings then only assigns the two results.

Take "22:00-07:00". Today QuietAt runs four times, and the result is a start of 22:00 and an end of 07:00. With the pair, each half is parsed once and the result is the same. Take "22:00-", which splits into "22:00" and an empty string. Today the first half parses, the second does not, and both properties become null. In the new method the second parse fails, so it returns default, which is again two nulls. A value without a dash, such as "22:00", gives one part and also ends in two nulls.

The format "H:mm", the invariant culture and the trimming of the halves have to stay as they are, because they decide which stored values are accepted. ReadPostingSettings is called from the post lifecycle, post status, project and settings code, so its signature and the PostingSettings properties stay untouched. A test should pin down a valid range, a range with only the first half valid, one with only the second half valid, and a value without a dash. The last three must leave both QuietStart and QuietEnd null.

@@ -33,8 +33,7 @@
             .Where(PostTargets.All.Contains)
             .Distinct()
             .ToList();
-        string[] quiet = Setting(MetaAdsProjectFields.QuietHours, settings).Split('-', StringSplitOptions.TrimEntries);
-        TimeOnly? QuietAt(int index) => quiet.Length == 2 && TimeOnly.TryParseExact(quiet[index], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly at) ? at : null;
+        (TimeOnly? quietStart, TimeOnly? quietEnd) = ReadQuietRange(Setting(MetaAdsProjectFields.QuietHours, settings));
         TimeZoneInfo zone = Zone(Setting(MetaAdsProjectFields.PostingTimezone, settings));
 
         return new PostingSettings
@@ -45,11 +44,25 @@
             TimeZoneName = zone.Id,
             AllowedTargets = targets.Count > 0 ? targets : PostTargets.All.ToList(),
             MaxPostsPerDay = int.TryParse(Setting(MetaAdsProjectFields.MaxPostsPerDay, settings), NumberStyles.Integer, CultureInfo.InvariantCulture, out int max) && max > 0 ? max : null,
-            QuietStart = QuietAt(0) is { } start && QuietAt(1) is not null ? start : null,
-            QuietEnd = QuietAt(0) is not null && QuietAt(1) is { } end ? end : null,
+            QuietStart = quietStart,
+            QuietEnd = quietEnd,
             ApproverEmails = SplitEmails(Setting(MetaAdsProjectFields.ApproverEmails, settings)),
             AllowSelfApproval = bool.TryParse(Setting(MetaAdsProjectFields.AllowSelfApproval, settings), out bool self) && self,
         };
+    }
+
+    /// <summary>Both ends of a quiet-hours setting, or two nulls unless both read as a time.</summary>
+    private static (TimeOnly? Start, TimeOnly? End) ReadQuietRange(string text)
+    {
+        static bool TryTime(string part, out TimeOnly at) =>
+            TimeOnly.TryParseExact(part, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out at);
+
+        string[] parts = text.Split('-', StringSplitOptions.TrimEntries);
+        if (parts.Length == 2 && TryTime(parts[0], out TimeOnly start) && TryTime(parts[1], out TimeOnly end))
+        {
+            return (start, end);
+        }
+        return default;
     }
 
     /// <summary>Whether an insight row's Day lies within from..to, both included.</summary>
